When the poster runs out, the last column and row print as partial sheets. Their content is always pinned to the top-left corner of the printable area, so all the unused paper ends up on the right and bottom. A single-sheet poster that is smaller than the paper prints in the corner too. Users who trim by eye or who want the leftover margin spread evenly have no way to change this. Add an option to centre the content of partial sheets, or to push it to the far edge. Existing callers must keep today's top-left placement unless they ask for something else.

Today `Compute` clips the last column and row to what is left of the canvas. It then builds `contentOnSheet` as a `PixelRect` that starts at `request.ContentInsetX` / `request.ContentInsetY`, with the clipped width and height. For a full sheet the content fills the printable area exactly. For a partial sheet the same origin is used, so the content always hugs the top-left of the printable area. The type remarks describe partial sheets as keeping their full image size. They say nothing about where the smaller content sits, and there is no way to choose.

Two examples show the problem. With 1000 px of sheet content, 100 px overlap and a 2500 px canvas, the third column gets 700 px of content. Its sheet therefore has 300 px of blank printable area, and all of it is on the right. In the degenerate case of a 600 × 400 poster on a sheet with 1000 × 800 px of content, the grid is 1 × 1. The whole poster then prints in the top-left corner with 400 px of blank on the right and 400 px below. That is usually not what someone printing a small poster expects.

The fix belongs in this engine. It is the only place that knows both the clipped content size and the sheet content size, so it is the only place that can work out the slack on each axis. I add a small enum with three values. `Start` is today's placement. `Center` splits the slack. `End` puts all the slack before the content. `Compute` takes it as an optional parameter that defaults to `Start`. Because `Start` is the first member, `default(PartialSheetAlignment)` also means the current behaviour, which keeps the type safe to store or zero-initialise.

The obvious alternative is a property on `TilingRequest`. It is a record, since tests build variants with `request with { … }`, so it would be a natural home. But that means changing a type defined elsewhere and every place that constructs one. A defaulted parameter keeps `TilingPlanResult.Build()` and every test that calls `TilingEngine.Compute(request …)` compiling unchanged, with identical output. If the option later needs to live with the rest of the plan, moving it onto the request is a simple follow-up.

The offset calculation is a private helper, `AlignmentOffset(alignment, slackPx)`. It returns 0 for `Start`, `slackPx / 2` for `Center` and `slackPx` for `End`. The slack on each axis is `SheetContentPixels.Width - contentWidth`, and the same for height. `contentWidth` comes from a `Math.Min` against the sheet width, so the slack is never negative. It is zero for every full sheet, so interior tiles get offset 0 under every alignment and their `ContentOnSheet` does not change. Only sheets where `FillsWidth` or `FillsHeight` is false can move, and only along the axis that is short. A corner tile that is short on both axes gets both offsets.

For odd slack, `Center` uses integer division. It rounds down, so the extra pixel goes after the content, on the right or bottom side. I state this in the helper's summary so renderers and tests know which way it falls. Using half-pixel positions is not an option, because `PixelRect` works in whole raster pixels.

The new `offsetX` and `offsetY` locals only feed the `contentOnSheet` constructor. The canvas side of the tile is still computed from `x`, `y` and the clipped sizes, and knows nothing about the alignment. So the overlap relation between neighbouring sheets on the canvas is untouched. On the physical sheet, the overlap band of a partial right-hand column still sits at the left edge of its content. With `Center` or `End` that content, band included, simply starts further in from the printable edge. Whatever draws crop and overlap marks probably positions them from `ContentOnSheet`, so it should follow automatically. That is worth checking in the renderer rather than assuming.

Validation of the enum value happens at the top of `Compute`, before `Validate(request)`. A value cast from an integer outside the defined members would otherwise fall into the discard arm of the switch and quietly behave like `Start`. That would hide a bug in the caller. An out-of-range enum is a programming error, not a layout the user chose. So it gets an `ArgumentOutOfRangeException` naming the parameter, not an `InvalidLayoutException`, whose messages are written for end users. For every defined value the existing validation runs exactly as before, with the same messages.

The worked values under the new code are as follows. In the 2500 px example, the third column has slack 300. `Start` gives `ContentOnSheet.X = ContentInsetX`, exactly as today. `Center` gives `ContentInsetX + 150` and `End` gives `ContentInsetX + 300`. The first two columns have slack 0 and stay at `ContentInsetX`. For the 600 × 400 single-sheet poster on 1000 × 800 px of content, `Center` gives offsets of 200 and 200, and the poster sits in the middle of the printable area. `End` gives 400 and 400.

Comments need to stay honest. The remarks paragraph about partial sheets gets a companion paragraph. It explains that placement defaults to the top-left and can be changed, and that only the position on the sheet moves, not the part of the poster each sheet covers. The loop comment about clipping the last column to 700 px gets a note that clipping decides the size, while the alignment decides where those pixels sit. A short comment next to the offset computation uses the same 700 px example, so the two read together.

Tests should pin several things. Calling `Compute(request)` with no alignment gives the same `ContentOnSheet` for every tile as today. `Start` passed explicitly matches that. Under `Center` and `End`, full tiles keep offset zero while partial tiles shift by half and all of the slack respectively. An odd slack under `Center` rounds down. A 1 × 1 poster smaller than the sheet is centred on both axes. An undefined enum value throws `ArgumentOutOfRangeException`. It is also worth asserting that `ContentOnCanvas`, `Edges`, `FillsWidth`, `FillsHeight` and `Index` are identical across the three alignments for the same request. That equality is the guarantee that assembly on the wall is unaffected.

`MinSheetsFor` and the grid-size checks are not involved. Alignment only moves content inside sheets the grid already requires, so it never changes how many sheets are needed. The callers that pre-size grids keep getting the same counts.

@@ -1,4 +1,20 @@
 namespace SplitterStudio.Domain.Tiling;
+
+/// <summary>
+/// Where the content of a partial edge sheet is placed inside the sheet's printable area.
+/// Full sheets have no unused printable area and are never moved.
+/// </summary>
+public enum PartialSheetAlignment
+{
+    /// <summary>Content starts at the top-left of the printable area; unused paper is left on the right and bottom.</summary>
+    Start,
+
+    /// <summary>Content is centred, splitting the unused paper between both sides of the short axis.</summary>
+    Center,
+
+    /// <summary>Content ends at the bottom-right of the printable area; unused paper is left on the left and top.</summary>
+    End,
+}
 
 /// <summary>
 /// Splits one poster into a (<see cref="TilingRequest.Rows"/> × <see cref="TilingRequest.Cols"/>) grid of printable sheets.
@@ -15,11 +31,30 @@
 /// cover the remaining poster width/height. See
 /// <see cref="TileSpec.FillsWidth"/> and <see cref="TileSpec.FillsHeight"/>.
 /// </para>
+/// <para>
+/// By default a partial sheet's content is anchored to the top-left of the printable area,
+/// leaving the unused paper on its right and bottom. <see cref="PartialSheetAlignment"/> can
+/// centre that content or push it to the far edge instead. Only the position on the sheet
+/// changes; the part of the poster each sheet covers stays the same.
+/// </para>
 /// </remarks>
 public static class TilingEngine
 {
-    public static TileLayout Compute(TilingRequest request)
-    {
+    /// <summary>
+    /// Lays out the sheets for <paramref name="request"/>.
+    /// </summary>
+    /// <param name="request">The poster, paper and grid to tile.</param>
+    /// <param name="alignment">
+    /// Where the content of a partial edge sheet sits inside the printable area. Full sheets are
+    /// unaffected. Defaults to <see cref="PartialSheetAlignment.Start"/> (top-left placement).
+    /// </param>
+    public static TileLayout Compute(TilingRequest request, PartialSheetAlignment alignment = PartialSheetAlignment.Start)
+    {
+        if (!Enum.IsDefined(alignment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown partial sheet alignment.");
+        }
+
         Validate(request);
 
         long strideX = request.SheetContentPixels.Width - request.OverlapPxX;
@@ -40,7 +75,8 @@
 
                 // The last column or row is clipped to what remains of the canvas instead of being
                 // padded. A 2500 px canvas gives the third column 2500 − 1800 = 700 px, so that
-                // sheet is partial.
+                // sheet is partial. Clipping decides how much content the sheet carries; where
+                // those 700 px sit on the sheet is decided by the alignment below.
                 long contentWidth = Math.Min(request.SheetContentPixels.Width, request.CanvasPixels.Width - x);
                 long contentHeight = Math.Min(request.SheetContentPixels.Height, request.CanvasPixels.Height - y);
 
@@ -52,9 +88,15 @@
                     continue;
                 }
 
+                // A partial sheet has unused printable area (slack) on its short axis. The alignment
+                // moves the content within it; full sheets have zero slack and never move. With
+                // 1000 px content and a 700 px partial column, Center shifts the content by 150 px.
+                long offsetX = AlignmentOffset(alignment, request.SheetContentPixels.Width - contentWidth);
+                long offsetY = AlignmentOffset(alignment, request.SheetContentPixels.Height - contentHeight);
+
                 var contentOnSheet = new PixelRect(
-                    request.ContentInsetX,
-                    request.ContentInsetY,
+                    request.ContentInsetX + offsetX,
+                    request.ContentInsetY + offsetY,
                     contentWidth,
                     contentHeight);
 
@@ -82,6 +124,17 @@
         return new TileLayout { Request = request, Tiles = tiles };
     }
 
+    /// <summary>
+    /// Offset into the printable area for content that leaves <paramref name="slackPx"/> unused.
+    /// An odd slack under <see cref="PartialSheetAlignment.Center"/> puts the extra pixel after the content.
+    /// </summary>
+    private static long AlignmentOffset(PartialSheetAlignment alignment, long slackPx) => alignment switch
+    {
+        PartialSheetAlignment.Center => slackPx / 2,
+        PartialSheetAlignment.End => slackPx,
+        _ => 0,
+    };
+
     private static void Validate(TilingRequest r)
     {
         if (r.SourceRegion.IsEmpty)
